The kiosk and app menus always take five button slots each, but there is no way to ask how many slots are actually configured. Callers should be able to learn the number of usable kiosk and app buttons, so an empty menu can be hidden.

Today the kiosk data comes in through kioskUrls and the app data through appPaths. Each of the five slots has its own name getter and its own URL or path getter, and each falls back to "" when the DTO or the field is null. The kiosk form calls addKioskButton and addAppButton for all five slots whenever the mode contains KIOSK or APP. Nothing tells a caller whether any of those slots holds real data. The DTO can be null because the REST call returned nothing, or it can have only a name and no URL. In both cases the menu item still appears. It either has no buttons, or it relies on addKioskButton to drop empty entries, which it probably does.

I want two counting getters, one for kiosk buttons and one for app buttons. A slot counts only if both its name and its target are non-empty, because a button without a label or without a destination cannot be used. I build the counts on the existing per-slot getters rather than reading kioskUrls and appPaths directly. That way the null fallbacks stay in one place, and the count always agrees with what the form receives for each slot. System.Linq is already imported, so an indexed Where over the names array, checked against the matching URL or path, is enough and needs no new import.

Nothing existing changes. The menu item getters still test the mode only, and the per-slot getters return exactly what they return now. Callers may combine getMenueItemKiosk with the new count, but I leave that decision to them.

For example, take a kiosk DTO with name1 "Katalog" and url1 set, name2 "Presse" with url2 null, and everything else null. Today the form gets two non-empty names and one non-empty URL. The new kiosk count is 1. If the KIOSK mode was never loaded, kioskUrls is null, every getter returns "", and the count is 0. The same holds for appPaths when the mode has no APP part. A test should cover a null DTO (0), a full DTO (5), and a slot with a name but no target (not counted).

@@ -353,6 +353,13 @@
         {
             return (kioskUrls != null && kioskUrls.url5 != null) ? kioskUrls.url5 : "";
         }
+        public int getKioskButtonCount()
+        {
+            // Slots 1 to 5 that have both a name and a URL. 0 when no KioskURLDto was loaded.
+            string[] names = { getKioskButton1Name(), getKioskButton2Name(), getKioskButton3Name(), getKioskButton4Name(), getKioskButton5Name() };
+            string[] urls = { getKioskButton1Url(), getKioskButton2Url(), getKioskButton3Url(), getKioskButton4Url(), getKioskButton5Url() };
+            return names.Where((name, i) => name != "" && urls[i] != "").Count();
+        }
         public string getAppButton1Name()
         {
             return (appPaths != null && appPaths.name1 != null) ? appPaths.name1 : "";
@@ -392,6 +399,13 @@
         public string getApp5Path()
         {
             return (appPaths != null && appPaths.app5 != null) ? appPaths.app5 : "";
+        }
+        public int getAppButtonCount()
+        {
+            // Slots 1 to 5 that have both a name and a path. 0 when no AppDto was loaded.
+            string[] names = { getAppButton1Name(), getAppButton2Name(), getAppButton3Name(), getAppButton4Name(), getAppButton5Name() };
+            string[] paths = { getApp1Path(), getApp2Path(), getApp3Path(), getApp4Path(), getApp5Path() };
+            return names.Where((name, i) => name != "" && paths[i] != "").Count();
         }
         public bool getMenueItemAnmeldenAmPC()
         {
